Check_XCJL and Check_CheckResult both describe a completed check and repeat the same identifying fields, yet the two types have nothing in common in code. Anything that only reads those fields has to be written once per type, and the remark about hasPunish sits on just one of them. Let both be read through one common shape, with their serialized form and existing members unchanged.

Check_XCJL declares checkId, taskId, taskType, hasPunish and checkObjectType as strings. Check_CheckResult is another record of the same kind and starts with the same checkId, and it probably repeats the other four as well. Both derive directly from object, so the compiler sees two unrelated types. A routine that wants only the check id and the punish flag needs one version for each. The documentation has the same problem: the remark that hasPunish is free text, not a bool, sits on Check_XCJL, although it should hold equally for the other record.

The obvious way to remove the repetition is a common base class holding the five properties. I decide against it because of the wire format. DataContractSerializer writes the members of a base contract before those of the derived one, whereas members of a single contract without an explicit Order go out alphabetically. Today checkCompleteTime precedes checkId in Check_XCJL's XML; with checkId in a base class, it would follow it. The reader side of that serializer depends on element order, so a peer holding the old contract could silently lose values. An interface gives the shared view in code and leaves each contract's members exactly where they are.

So I introduce ICheck_CheckRecord with the five string properties and have both classes implement it. It needs getters only: the classes keep their public setters for serialization and for whoever fills them, while shared code merely reads. The hasPunish remark moves to the interface, where it is stated once for both. The DataMember declarations have to stay in each class, so this ties the repeated fields together instead of deleting them.

checkCompleteTime is the one tempting field I leave out. It is a nullable DateTime in Check_XCJL and a string in Check_CheckResult, so a common property would need parsing, and the sender's format is not fixed. I say so in the interface comment and in the summary of Check_CheckResult. The implementation also relies on Check_CheckResult exposing taskId, taskType, checkObjectType and hasPunish as public strings; if one were missing or typed differently the build would fail, so that assumption cannot slip through.

Take a Check_XCJL with checkId "A1" and hasPunish "1", and a Check_CheckResult with checkId "B2" and hasPunish "0". At present a method that accepts the first rejects the second at compile time. Afterwards a method taking ICheck_CheckRecord accepts both and reads "A1" with "1", then "B2" with "0". Serialized output for each object stays the same, because the interface carries no DataMember and contributes nothing to either contract. A test should read all five fields from both types through the interface, and compare the DataContractSerializer output of a filled instance of each against a fixed expected string, element order included.

@@ -14,11 +14,30 @@
 namespace HLWJGModel
 {
     /// <summary>
+    /// The fields that Check_XCJL and Check_CheckResult have in common, for code that reads either.
+    /// It is an interface and not a base contract because DataContractSerializer writes base
+    /// members first, which would change the element order of both types. checkCompleteTime is left
+    /// out because its type differs between the two.
+    /// </summary>
+    public interface ICheck_CheckRecord
+    {
+        string checkId { get; }
+        string taskId { get; }
+        string taskType { get; }
+        string checkObjectType { get; }
+        /// <summary>
+        /// A string rather than a bool, so whatever flag values the sender uses pass through
+        /// unchecked.
+        /// </summary>
+        string hasPunish { get; }
+    }
+
+    /// <summary>
     /// A flat check record whose checkCompleteTime and createdDate are nullable DateTime, so a
     /// missing date stays null instead of becoming DateTime.MinValue.
     /// </summary>
     [DataContract()]
-    public class Check_XCJL
+    public class Check_XCJL : ICheck_CheckRecord
     {
         [DataMember()]
         public string checkId { get; set; }
@@ -28,10 +47,6 @@
         public string taskType { get; set; }
         [DataMember()]
         public Nullable<DateTime> checkCompleteTime { get; set; }
-        /// <summary>
-        /// A string rather than a bool, so whatever flag values the sender uses pass through
-        /// unchecked.
-        /// </summary>
         [DataMember()]
         public string hasPunish { get; set; }
         [DataMember()]
@@ -85,10 +100,10 @@
 
     /// <summary>
     /// One entry of Check_BaseModel.data; unlike in Check_XCJL, checkCompleteTime here is a string,
-    /// so its format is whatever the sender used.
-    /// </summary>
-    [DataContract()]
-    public class Check_CheckResult
+    /// so its format is whatever the sender used and ICheck_CheckRecord does not cover it.
+    /// </summary>
+    [DataContract()]
+    public class Check_CheckResult : ICheck_CheckRecord
     {
         [DataMember()]
         public string checkId { get; set; }
